The P201 sheet diagnostic proves only that one round of scanning, merging, writing back and saving the card gives the right result. People work on the same drawing repeatedly, so it should also confirm that a further round over its own output leaves the frame count, the card and the placed pages' attributes as they were, and report any difference as a violation.

The report must stay useful on failure too. A key lost from the card should be reported as a mismatch rather than stop the run, and violations already collected must survive a later exception.

The P201 diagnostic saves a known card, scans the drawing, merges the stamp it reads with the stored card, writes the result into the frames, saves the card and loads it again. It then compares the card and the attributes of three placed pages with what it expects. All of that happens once. Nothing in those lines asks what a further round would do to a drawing that already carries the written stamp.

That question matters because the merge has two inputs, the stored card and whatever is read from the frames. In the first round the card holds fresh test values and the frames have just been placed. In any later round both sides come from an earlier write. A merge that prefers the wrong side, or a write that renumbers or clears something, can pass the first comparison and still damage the drawing the next time.

The property I want is stability: once a round has finished, another one has nothing left to change. It needs no new expected values, because the state after the first round is the reference. I compare three things: how many frames the scan finds, every key of the card, and every attribute of the placed pages.

The round has to run twice, so I move it into one method, `RunDiagSheetCycle`, rather than write the sequence out a second time. Two copies could drift apart, and then a difference between the rounds might only mean that the copies differ. The method takes the database and returns the frame count. It hands back no card, so the command calls `ProjectCard.Load` itself after each round, as it does today. The two out results of `Merge` are unused in the present lines and stay unused.

I compare the number of frames and not their bounding boxes. Writing text into attributes can probably change a block's extents slightly, and a diagnostic that complains about that would be noise. Order is covered indirectly: if the second round ordered the sheets differently and that affected what `Write` puts on a page, the page's attributes would differ.

For the pages, the first check already builds a dictionary of tags and texts for each block. I keep those dictionaries in a list with the label and the object id, and read the same blocks again after the second round. Reading moves into `ReadDiagPageAttributes`, which keeps the case-insensitive comparer, so the title lookup behaves as before. A page with a null id is still recorded as not inserted and skipped, and since it never reaches the list, the second round does not report it again.

The comparison in `CollectDiagDrift` walks the union of the keys from both sides. Looking only at the earlier keys would miss something the second round adds, such as a card entry that was not there before. A key present on one side only is shown as `(absent)` on the other. The helper accepts plain sequences of key and value pairs, so the card and the attributes go through the same code.

Take a page whose title attribute reads `Plan` after the first round and is empty after a second. Under the present lines the report ends with the OK text, because only the first state is ever examined. Under the new lines a violation names the page label and the tag, with the empty text as the current value and `Plan` as the expected one. Likewise, if the first scan finds three frames and the second finds two, the report gets a frame count entry with 2 against 3.

The existing card check has a gap that gets in the way here. It reads `reread[kv.Key]`, so a key that is missing altogether makes the dictionary lookup throw, although the comment above it says every key must survive. Suppose a key `K` is saved with `A` and is gone after the reload. Today the run jumps to the catch block, the pages are never examined and the report holds an exception. With `TryGetValue` the same case becomes an ordinary mismatch showing `(absent)` against `A`, and the page checks still run. A key with a wrong value gives the same message as now.

The final verdict has a related weakness. It is written as the last statement inside the try block, so any exception after the first violation throws away everything in `contractViolation`. A second round adds more calls that can fail, which makes that loss more likely. I move the verdict after the catch, where the violations are written whether or not something was thrown.

Moving it alone would be wrong, though: a run that fails early with no violations would then print the exception and the OK text together. A `completed` flag, set as the last statement of the try block, prevents that. A clean full run ends with OK, a run with violations ends with the list, and a run that only threw ends with the exception as today. When both happen, the exception comes first and the list follows it.

The second round goes after the line that dumps the card. That dump therefore still shows the card from the first round, and it is already in the log if the second round throws. One effect is worth knowing: the command now writes the stamp twice and saves the card three times, and the stamp writing covers every frame the scan finds, not just the three it placed. That suits a diagnostic that already writes to the drawing.

The new wording sits in a few private constants beside the command, and the messages reuse the separators of the existing card mismatch. Names start with `Diag` or contain it because the class is partial and I want to avoid clashes with its other parts. Other code creates nested types of `Commands`, such as `Commands.LineNamesReader`, and private static members do not affect that. It still has to be checked that `ProjectCard.Load` returns a fresh dictionary on each call; if it handed out one shared object, the card comparison would compare it with itself.

A test of the comparison should pin four cases: equal sides give nothing, a changed value gives one entry, a key lost from the later side gives one entry, and a key that appears only there gives one entry. In AutoCAD, a run on an empty drawing should end with the OK text. Forcing an exception after a known mismatch should leave both in the report, with no OK line.

@@ -2,8 +2,9 @@
  * Two diagnostic AutoCAD commands write a plain-text report to a temp folder. DiagP201 places
  * three sheet frames and saves a project card. It then scans the drawing for frames, merges the
  * stamp read from them with the stored card, writes the stamp back and saves and reloads the card.
- * It compares the reloaded card and each placed block's attributes with the expected values and
- * collects any mismatch as a contract violation. DiagP200Frames reports prefixed blocks before and
+ * It compares the reloaded card and each placed block's attributes with the expected values, then
+ * repeats the scan-to-card pass and checks that nothing changes the second time. Any mismatch is
+ * collected as a contract violation. DiagP200Frames reports prefixed blocks before and
  * after the sheet preparation step. Both commands catch exceptions into the log, so the report
  * file and the editor message are produced even on failure.
  */
@@ -16,13 +17,20 @@
 
 public partial class Commands
 {
-    // Однозапусковая диагностика листов: построение, карточка проекта, скан и обратное чтение; отчёт во временную папку.
+    // Wording of the second-pass checks in the P201 report.
+    private const string DiagSecondPassPrefix = "second pass changed ";
+    private const string DiagFrameCountScope = "frame count";
+    private const string DiagCardScope = "card";
+    private const string DiagAbsentValue = "(absent)";
+
+    // Однозапусковая диагностика листов: построение, карточка проекта, скан, обратное чтение и повторный проход; отчёт во временную папку.
     [Autodesk.AutoCAD.Runtime.CommandMethod("NZ_DIAG_P201")]
     public void DiagP201()
     {
         var doc = Doc; var db = doc.Database;
         var log = new System.Text.StringBuilder();
         var contractViolation = new System.Collections.Generic.List<string>();
+        bool completed = false;
         try
         {
             App.ConfigureSheetHost();
@@ -58,25 +66,19 @@
             // The card is saved before the scan so that the merge below starts from these values.
             ProjectCard.Save(db, card);
 
-            var found = Obvovio.Acad.Sheets.SheetDrawing.Scan(db);
-            // Turns each found frame's bounding-box corners into a core SheetFrame for the stamp
-            // reader and the ordering step.
-            static Obvovio.Core.Sheets.SheetFrame F(Obvovio.Acad.Sheets.FoundFrame f){ return new(f.Bounds.Min.X,f.Bounds.Min.Y,f.Bounds.Max.X,f.Bounds.Max.Y); }
-            var frames = found.Select(F).ToList();
-
-            var stampOld = Obvovio.Core.Sheets.StampFields.FromDict(ProjectCard.Load(db));
-            var stamp = Obvovio.Core.Sheets.StampFields.Merge(stampOld, Obvovio.Core.Sheets.SheetStamps.Read(frames),
-                out var conflicts, out _);
-            // Writes the merged stamp into the found frames, following the order SheetStamps.Order
-            // computes from their geometry.
-            Obvovio.Acad.Sheets.SheetDrawing.Write(db, found, Obvovio.Core.Sheets.SheetStamps.Order(frames), stamp);
             // скан→карточка→немедленное обратное чтение
-            ProjectCard.Save(db, Obvovio.Core.Sheets.StampFields.ToDict(stamp));
+            int frameCount = RunDiagSheetCycle(db);
             var reread = ProjectCard.Load(db);
             // Every key saved at the start must survive the merge, the second save and the reload
-            // with its original value.
-            foreach (var kv in card){ if (reread[kv.Key] != kv.Value){ contractViolation.Add($"{StringTable.CardMismatchPrefix()}{kv.Key}{StringTable.Text815()}{reread[kv.Key]}{StringTable.ValueSeparator()}{kv.Value}{StringTable.MessageEnd()}"); } }
+            // with its original value; a lost key is reported like a changed one.
+            foreach (var kv in card)
+            {
+                var actual = reread.TryGetValue(kv.Key, out var kept) ? kept : DiagAbsentValue;
+                if (actual != kv.Value) contractViolation.Add($"{StringTable.CardMismatchPrefix()}{kv.Key}{StringTable.Text815()}{actual}{StringTable.ValueSeparator()}{kv.Value}{StringTable.MessageEnd()}");
+            }
 
+            // Page attributes after the first pass, the reference for the second one.
+            var pages = new List<(string Label, ObjectId Id, Dictionary<string,string> Attributes)>();
             // Only attributes are read here, so an open-close transaction is enough.
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
@@ -85,11 +87,8 @@
                     // A null id means the placement produced no block; the page is recorded as a
                     // violation and skipped.
                     if (id.IsNull){ contractViolation.Add(label+StringTable.NotInsertedSuffix()); continue; }
-                    var br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
-                    // Tags are matched case-insensitively, so the title lookup works regardless of
-                    // the tag's case.
-                    var atr = new System.Collections.Generic.Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase);
-                    foreach (ObjectId aid in br.AttributeCollection){ if (tr.GetObject(aid, OpenMode.ForRead) is AttributeReference ar) atr[ar.Tag] = ar.TextString; }
+                    var atr = ReadDiagPageAttributes(tr, id);
+                    pages.Add((label, id, atr));
                     // Only attributes with non-empty text appear in the log line.
                     log.AppendLine(label+StringTable.LabelSeparator()+string.Join(StringTable.ListSeparator(),atr.Where(k=>!string.IsNullOrEmpty(k.Value)).Select(k=>k.Key+"="+k.Value)));
                     if (atr.GetValueOrDefault(StringTable.TitleKey()) != expect) contractViolation.Add($"{label}{StringTable.TitleMismatchPrefix()}{atr.GetValueOrDefault(StringTable.TitleKey())}{StringTable.TitleMismatchSeparator()}{expect}{StringTable.MessageEnd()}");
@@ -100,14 +99,66 @@
                 tr.Commit();
             }
             log.AppendLine(StringTable.CardDumpPrefix()+string.Join(StringTable.ListSeparator(),reread.Select(k=>k.Key+"="+k.Value)));
-            // The report ends with either a single OK line or all the violations joined together.
-            log.AppendLine(contractViolation.Count==0? StringTable.OkText() : StringTable.ErrorPrefix()+string.Join(StringTable.ListSeparator(),contractViolation));
+            // The second pass starts from what the first one wrote, so it must change nothing.
+            int frameCountAgain = RunDiagSheetCycle(db);
+            if (frameCountAgain != frameCount) contractViolation.Add($"{DiagSecondPassPrefix}{DiagFrameCountScope}{StringTable.Text815()}{frameCountAgain}{StringTable.ValueSeparator()}{frameCount}{StringTable.MessageEnd()}");
+            CollectDiagDrift(DiagCardScope, reread, ProjectCard.Load(db), contractViolation);
+            using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                foreach (var (label,id,before) in pages)
+                    CollectDiagDrift(label, before, ReadDiagPageAttributes(tr, id), contractViolation);
+                tr.Commit();
+            }
+            completed = true;
         }
         catch (System.Exception ex) { log.AppendLine(StringTable.ErrorPrefix()+ex); }
+        // The violations are written even after an exception; the OK line needs a run that
+        // reached its end without any.
+        if (contractViolation.Count > 0) log.AppendLine(StringTable.ErrorPrefix()+string.Join(StringTable.ListSeparator(),contractViolation));
+        else if (completed) log.AppendLine(StringTable.OkText());
         // The environment variable named in StringTable chooses the folder, with GetTempPath as
         // the fallback; the encoder writes a UTF-8 byte-order mark.
         System.IO.File.WriteAllText(System.IO.Path.Combine(System.Environment.GetEnvironmentVariable(StringTable.TempVariable()) ?? System.IO.Path.GetTempPath(), StringTable.DiagP201FileName()), log.ToString(), new System.Text.UTF8Encoding(true));
         doc.Editor.WriteMessage(StringTable.DiagP201Done());
+    }
+
+    // One scan, merge, write and card save over the drawing; returns how many frames were found.
+    private static int RunDiagSheetCycle(Database db)
+    {
+        var found = Obvovio.Acad.Sheets.SheetDrawing.Scan(db);
+        // Turns each found frame's bounding-box corners into a core SheetFrame for the stamp
+        // reader and the ordering step.
+        static Obvovio.Core.Sheets.SheetFrame F(Obvovio.Acad.Sheets.FoundFrame f){ return new(f.Bounds.Min.X,f.Bounds.Min.Y,f.Bounds.Max.X,f.Bounds.Max.Y); }
+        var frames = found.Select(F).ToList();
+        var stampOld = Obvovio.Core.Sheets.StampFields.FromDict(ProjectCard.Load(db));
+        var stamp = Obvovio.Core.Sheets.StampFields.Merge(stampOld, Obvovio.Core.Sheets.SheetStamps.Read(frames), out _, out _);
+        // The write follows the order SheetStamps.Order computes from the frames' geometry.
+        Obvovio.Acad.Sheets.SheetDrawing.Write(db, found, Obvovio.Core.Sheets.SheetStamps.Order(frames), stamp);
+        ProjectCard.Save(db, Obvovio.Core.Sheets.StampFields.ToDict(stamp));
+        return frames.Count;
+    }
+
+    // Tags are matched case-insensitively, so lookups work regardless of the tag's case.
+    private static Dictionary<string,string> ReadDiagPageAttributes(Transaction tr, ObjectId id)
+    {
+        var br = (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+        var atr = new Dictionary<string,string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (ObjectId aid in br.AttributeCollection){ if (tr.GetObject(aid, OpenMode.ForRead) is AttributeReference ar) atr[ar.Tag] = ar.TextString; }
+        return atr;
+    }
+
+    // Adds a violation for every key whose value changed, vanished or appeared between two passes.
+    private static void CollectDiagDrift(string scope, IEnumerable<KeyValuePair<string,string>> before,
+        IEnumerable<KeyValuePair<string,string>> after, List<string> contractViolation)
+    {
+        var was = before.ToDictionary(k=>k.Key, k=>k.Value);
+        var now = after.ToDictionary(k=>k.Key, k=>k.Value);
+        foreach (var key in was.Keys.Union(now.Keys))
+        {
+            var expect = was.TryGetValue(key, out var first) ? first : DiagAbsentValue;
+            var actual = now.TryGetValue(key, out var second) ? second : DiagAbsentValue;
+            if (actual != expect) contractViolation.Add($"{DiagSecondPassPrefix}{scope} {key}{StringTable.Text815()}{actual}{StringTable.ValueSeparator()}{expect}{StringTable.MessageEnd()}");
+        }
     }
 
     [Autodesk.AutoCAD.Runtime.CommandMethod("NZ_DIAG_P200F")]
